CountBandDataReport carries a session total and a traffic total but offers no way to accumulate into them, so report code must update each figure separately. Let it take in a further row's sessions and traffic together, never leaving the two totals out of step.

The header comment says outright that CountBandDataReport and CountBandDataReport2 do no summing themselves. The constructor of the first just copies cntAll and bndAll into the properties, and nothing after that helps a caller grow them. Yet the report code keeps these objects in a dictionary keyed by name and seeds one with a session count and 0m of traffic, so probably later rows with the same name have to be folded in by hand, one property at a time.

Two separate assignments are easy to get half right: one can be forgotten, or the second can fail after the first has been stored. I want one operation, AddRow, that takes both amounts. Changing the object in place suits entries already held in a dictionary, because nothing has to be put back under the key. A method that returned a new total would bring that chore back. I leave CountBandDataReport2 alone, since it carries an extra number and it is not obvious how a further row should affect that. The header sentence about summing becomes false for the first class, so it has to be reworded.

With totals of 4,000,000,000 sessions and 1.5 traffic, a row of 4,000,000,000 and 2.25 should give 8,000,000,000 and 3.75. Today the caller reaches that only by writing both sums out. The awkward case is overflow: decimal addition throws, while ulong addition in C# wraps silently by default, so 18446744073709551615 plus 1 written by hand becomes 0. I make the count addition checked, and I compute both sums before storing either, so an OverflowException leaves the object exactly as it was.

A test should pin down the ordinary sum, a row of zeros changing nothing, and both overflow directions with the two totals untouched afterwards. The constructor keeps its signature and behaviour, so existing code that builds these objects is unaffected. Moving callers over to the new method can follow separately.

@@ -3,7 +3,7 @@
  * tab-separated columns: an item label, a day string, a type number and a count.
  * ProtocolGroupForTable reads two names and two decimal counts by position. CountBandDataReport
  * and CountBandDataReport2 hold a session total and a decimal traffic total, the second with one
- * extra number, and do no summing themselves.
+ * extra number. Only the first can add a further row to its own totals.
  */
 using System;
 
@@ -87,6 +87,22 @@
             this.cntAll = cntAll;
             this.bndAll = bndAll;
         }
+
+        /// <summary>
+        /// Adds one row's sessions and traffic to the totals. Both sums are worked out before
+        /// either is stored, so an OverflowException leaves the two totals as they were. The
+        /// count is checked because ulong addition would otherwise wrap silently.
+        /// </summary>
+        public void AddRow(
+                ulong cnt,
+                decimal bnd
+            ){
+            ulong newCnt = checked(this.cntAll + cnt);
+            decimal newBnd = this.bndAll + bnd;
+
+            this.cntAll = newCnt;
+            this.bndAll = newBnd;
+        }
     }
 
 
